The example runner always plays a screen at 1280 x 800. Both the width and the height are fixed inside the scene setup, and the command line has no way to change them. Since screen rects and click positions scale with the screen size, there is no way to check whether a screen's buttons still land on screen at a smaller or differently shaped display without editing the source.

I would like an optional screen size on the command line. When it is left out, runs should behave exactly as they do now. The tests, which load scenes without giving a size, must keep getting 1280 x 800.

Today `Scene.Load` sets `Screen.width = 1280` and `Screen.height = 800` right before loading the level. The comment beside those two lines explains why they come first: screen rects scale by them, so they must be set before any click. The same numbers also appear in the `buttonSize` comment, which says "in the 1280 x 800 design", and in the worked example for the pause button. The runner's grammar is `SCRIPT LEVEL [STEP...]`, with nothing before the script name. The size is therefore a hard-coded fact of every run, even though what `Scene.Click` can reach depends on it.

The natural home for the size is `Load` itself. I will give it two optional parameters, `width = 1280` and `height = 800`, and assign them to `Screen.width` and `Screen.height` in the place where the literals stand now. Every existing caller passes only a script and a level. That includes the tests, such as `Scene.Load("LevelComplete", 4)` followed by `Scene.Click("next")`, so they still compile and still get 1280 x 800. Their click positions do not move.

An alternative would be for `Main` to set `Screen.width` and `Screen.height` itself after `Load` returns. That is wrong for the reason the existing comment gives: the size has to be in place before anything that depends on it, and `Load` already builds the pause button and its inset. Keeping the assignment inside `Load` also keeps a single owner for it.

On the command line I will accept the size as an optional first argument of the form `--screen=WIDTHxHEIGHT`. I am not treating it as a step because steps already have a fixed rule: anything that parses as a number is seconds, and anything else is a button name. A size step would muddy that rule, and changing the size halfway through a run is not what anyone is asking for. Allowing the option only in the first position keeps parsing trivial. If it is present, `Main` reads it and then drops it from `args`. After that, the existing `args.Length < 2` check, `int.Parse(args[1])` and `args.Skip(2)` all work unchanged on what remains. The width and height are split on `x` or `X`. If there are not exactly two parts, either part fails `int.TryParse`, or either value is zero or negative, the runner prints a short message and returns 2, the same code the usage error uses. It never loads a scene with a nonsense size. The usage line and the header comment both gain the optional `[--screen=WIDTHxHEIGHT]`.

Here is an example. `--screen=1024x768 LevelComplete 4 next` today passes "LevelComplete" to `int.Parse` as the level, which throws a FormatException before anything is loaded. With the option, the screen is 1024 x 768, the script is LevelComplete at level 4, and the single step clicks "next" if it is on that screen. Another example is `LevelComplete 4 next`. It contains no option, so `width` and `height` take their defaults of 1280 and 800, and the output is unchanged.

Some comments have to be mended. The `buttonSize` comment states the pause button's centre at (1206.4, 738). That now holds only for the default screen, so I will say so rather than leave it reading as universal. The inset itself is still expressed in the 1280 x 800 design, so that part stays. The comment above the screen assignment stays true as it is.

There are edge cases. `--screen=1024x` gives two parts, but the second fails to parse, so it is rejected. `--screen=0x768` is rejected by the positive check. `--screen=1024x768` given alone leaves fewer than two arguments, so it falls into the usage message as before. `PrintState` does not print the size, and I am leaving its output format alone so that existing runs print exactly what they do now.

A test should pin two things. The first is that `Scene.Load` with no size still leaves `Screen.width` at 1280 and `Screen.height` at 800. The second is that `Scene.Load("PausePage", 2, 640, 400)` sets those values to 640 and 400, with the pause button still found by `Scene.Click("pause")` if the scaling keeps it on screen. Whether it does still has to be checked against the host's click code.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one of the game's screens. It sets what the menu and the race leave behind,
 // loads the scene, runs its frames and clicks its buttons, and prints what happened.
-// dotnet run --project example -- SCRIPT LEVEL [STEP...]   (a STEP is a number of seconds, or a GUITexture to click)
+// dotnet run --project example -- [--screen=WIDTHxHEIGHT] SCRIPT LEVEL [STEP...]   (a STEP is a number of seconds, or a GUITexture to click;
+// the screen is 1280 x 800 unless --screen gives another size)
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,14 @@
 public static class Scene
 {
 	/// <summary>
-	/// Every GUITexture gets this inset on top of its viewport position, so the pause button at
-	/// (0.88, 0.86) has its centre at (1206.4, 738), inside the screen.
+	/// Every GUITexture gets this inset on top of its viewport position, so on the default
+	/// 1280 x 800 screen the pause button at (0.88, 0.86) has its centre at (1206.4, 738),
+	/// inside the screen.
 	/// </summary>
 	static readonly Rect buttonSize = new Rect(0, 0, 160, 100); // in the 1280 x 800 design
 
-	public static MonoBehaviour Load(string script, int level)
+	// The screen is width x height pixels; left out, it is the 1280 x 800 design size.
+	public static MonoBehaviour Load(string script, int level, int width = 1280, int height = 800)
 	{
 		// These are what the menu and the race would leave set. Level 4 gives scores 40 and 32,
 		// target 80 and countdown 86.
@@ -27,8 +30,8 @@
 		LevelFailed.targetValue = 20 * level;
 		trafficlights.countDownSeconds = 90 - level;
 		// These must be set before any click, since screen rects scale by them.
-		Screen.width = 1280;
-		Screen.height = 800;
+		Screen.width = width;
+		Screen.height = height;
 		// Loading a level unloads everything, so it must come before the screen's objects are
 		// built.
 		Application.LoadLevel(script == "Loading" ? "Loading" : "Level_" + level);
@@ -100,12 +103,24 @@
 {
 	public static int Main(string[] args)
 	{
+		int width = 1280, height = 800;
+		// An optional first argument sets the screen size; the rest are read as before.
+		if (args.Length > 0 && args[0].StartsWith("--screen="))
+		{
+			string[] size = args[0].Substring("--screen=".Length).Split('x', 'X');
+			if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+			{
+				Console.WriteLine("--screen takes a size in pixels such as --screen=1024x768");
+				return 2;
+			}
+			args = args.Skip(1).ToArray();
+		}
 		if (args.Length < 2)
 		{
-			Console.WriteLine("usage: SCRIPT LEVEL [STEP...]: LevelComplete, LevelFailed, PausePage, Loading, MenuManager2 or NewNavScript; a level from 1 to 20; seconds to run or a GUITexture to click");
+			Console.WriteLine("usage: [--screen=WIDTHxHEIGHT] SCRIPT LEVEL [STEP...]: LevelComplete, LevelFailed, PausePage, Loading, MenuManager2 or NewNavScript; a level from 1 to 20; seconds to run or a GUITexture to click; the screen is 1280x800 unless given");
 			return 2;
 		}
-		MonoBehaviour screen = Scene.Load(args[0], int.Parse(args[1]));
+		MonoBehaviour screen = Scene.Load(args[0], int.Parse(args[1]), width, height);
 		Host.Run(3);
 		PrintState(screen);
 		foreach (string step in args.Skip(2))
